Destroying every enemy spawn point currently changes nothing in the game flow. The event for it arrives, but nothing handles it, so a player who wipes out the enemy in a fixed-days game still has to sit through the remaining days.

In fixed-days mode, clearing all enemy spawn points should count as a victory and end the game right away. Infinite and Zen modes should not end this way.

The end-of-game analytics should also record why each game ended: days survived, final ship, lost town center, or spawn points cleared. Early victories must be distinguishable from the other wins.

Right now `OnEvent` has a `case EventId.AllEnemySpawnPointsDestroyed:` that only contains `break`. The manager registers for the event, so it clearly expects it to matter, but nothing happens. `HandleEntityDeath` re-broadcasts each destroyed enemy spawn point as `BuildingEnemySpawnPointDestroyed`. The aggregate "all of them gone" signal is where a conquest victory naturally belongs, and it is currently dropped.

The game can end in three ways today, all through `EndGame(bool)`:

- The `DayStarted` branch calls `EndGame(true)` once `Days >= DebugEngine.Instance.GetDaysLeftToWin()` in fixed-days mode.
- `FinalShipBuilt` calls `EndGame(true)`.
- Losing the friendly town center calls `EndGame(false)`.

The `gameEnded` analytics event records only `victory`, `daysSurvived`, `gameMode` and `gameDifficulty`. A ship victory on day 7 and a day-count victory are therefore indistinguishable. Adding a fourth way to win would make that worse.

I want two things, and they belong together. First, the spawn-point case should end the game with a win in fixed-days mode. Second, `EndGame` should know why it is being called.

For the reason I use a small private enum nested in the class, with one value per path:

- `DaysSurvived`
- `FinalShipBuilt`
- `TownCenterDestroyed`
- `EnemySpawnPointsDestroyed`

`EndGame` takes it as a second parameter. The enum name goes into the `gameEnded` dictionary as `endReason`, and a separate `"gameEndedBy-" + reason` custom event is sent. That mirrors the existing `"gameEndedOnDay-" + Days` pattern, so dashboards can count reasons without unpacking parameters.

I considered passing a plain string instead. I rejected it because the enum forces every caller to pick a known reason, and the compiler will flag any `EndGame` call I miss. `EndGame` is private, so changing its signature affects only this class.

The new case follows the same guard as its neighbours: it returns early when `Context.Me.IsGameActive` is false. It then ends the game only when `IsGameModeFixedDays()` and `!HasGameEnded()` are both true.

- **Why fixed days only.** Infinite mode exists to submit `Days` to a leaderboard, and `EndGame` does that submission. Ending an infinite run because the map was cleared would cut the score short for doing well.
- **Why not Zen.** Zen, the peaceful mode, does not spawn enemy waves (the wave manager checks `IsGameModePeaceful`). A victory on spawn points there would be odd.
- **Why the `HasGameEnded()` check.** It is cheap insurance. Town-center death, the ship and the spawn-point event could all arrive in the same frame. `IsGameActive` probably already reflects `gameState`, but I would rather not depend on that.

Example, fixed-days mode where `GetDaysLeftToWin()` returns 10, on day 4 when the last enemy spawn point falls:

- Today: `AllEnemySpawnPointsDestroyed` hits the empty case. The game continues and only ends at the tenth `DayStarted`, where `gameEnded` reports `victory: true, daysSurvived: 10` with no reason.
- After the change: `EndGame(true, GameEndReason.EnemySpawnPointsDestroyed)` runs on day 4. `gameState` becomes `GameEnded` and `GameOver` is sent with `true`. Analytics get `gameEndedBy-EnemySpawnPointsDestroyed`, and `gameEnded` carries `daysSurvived: 4, endReason: "EnemySpawnPointsDestroyed"`.
- Same situation in infinite mode: nothing happens, as before, and no leaderboard submission occurs until the run ends another way.

The existing paths keep their behaviour and only gain a reason:

- The day-count win passes `DaysSurvived`.
- The ship passes `FinalShipBuilt`.
- The town-center loss passes `TownCenterDestroyed` and is still a defeat, preceded by the `BuildingTownCenterDestroyed` event.

The leaderboard block is untouched. It still runs only for infinite mode, and infinite mode never reaches the new path. `GameOver` still carries the same boolean, so UI listeners keep working without change.

There is one thing I cannot settle from here. Whoever sends `AllEnemySpawnPointsDestroyed` must only do so when spawn points actually existed and are now all gone, and not, for example, during setup before any are created. If it fired at the start of a fresh game, fixed-days games would end instantly as wins. The `IsGameActive` guard does not protect against that if the event comes after `GameStarted`. This probably holds, since the sender likely reacts to spawn-point deaths, but it has to be checked. Save/load is unaffected: nothing about the end reason is persisted, and `Save`/`Load` do not change.

A test should cover the following:

- In fixed-days mode, sending `AllEnemySpawnPointsDestroyed` during an active game makes `HasGameEnded()` true and sends `GameOver` with `true`.
- In infinite mode, the same event leaves `HasGameStarted()` true.
- After the game has already ended (say through the ship), a later spawn-point event does not produce a second `GameOver`.
- The day-count win still triggers exactly when `Days` reaches `GetDaysLeftToWin()`.

@@ -10,6 +10,16 @@
 	private GameState gameState;
 
 	private bool hasWarriorSpawned;
+
+	/// <summary>
+	/// Why a game ended; reported to analytics alongside the victory flag.
+	/// </summary>
+	private enum GameEndReason {
+		DaysSurvived,
+		FinalShipBuilt,
+		TownCenterDestroyed,
+		EnemySpawnPointsDestroyed
+	}
 
 	public override void Initialize() {
 		gameDifficulty = GameDifficulty.Normal;
@@ -122,11 +132,20 @@
 			// In fixed-days mode the game is won once Days reaches GetDaysLeftToWin(); if that
 			// returns 10, the tenth DayStarted ends it.
 			if ((Days >= DebugEngine.Instance.GetDaysLeftToWin()) && IsGameModeFixedDays()) {
-				EndGame(true);
+				EndGame(true, GameEndReason.DaysSurvived);
 			}
 			break;
 
 		case EventId.AllEnemySpawnPointsDestroyed:
+			if (!Context.Me.IsGameActive) {
+				return;
+			}
+			// In fixed-days mode, wiping out every enemy spawn point wins before the day count is
+			// reached. Infinite mode keeps going so its days score is not cut short, and Zen mode
+			// has no enemies to conquer.
+			if (IsGameModeFixedDays() && !HasGameEnded()) {
+				EndGame(true, GameEndReason.EnemySpawnPointsDestroyed);
+			}
 			break;
 
 		// Reset and exit discard the save, unlike the pause home button, which saves.
@@ -182,7 +201,7 @@
 			if (!Context.Me.IsGameActive) {
 				return;
 			}
-			EndGame(true);
+			EndGame(true, GameEndReason.FinalShipBuilt);
 			break;
 		}
 	}
@@ -231,7 +250,7 @@
 		// re-broadcast.
 		if (EntityUtils.IsBuildingType(entity, BuildingType.TownCenter, TeamID.Friendly)) {
 			Context.Me.EventManager.SendEvent(EventId.BuildingTownCenterDestroyed, entity);
-			EndGame(false);
+			EndGame(false, GameEndReason.TownCenterDestroyed);
 		} else if (EntityUtils.IsBuildingType(entity, BuildingType.SpawnPoint, TeamID.Enemy)) {
 			Context.Me.EventManager.SendEvent(EventId.BuildingEnemySpawnPointDestroyed, entity);
 		}
@@ -324,10 +343,11 @@
 		}
 	}
 
-	private void EndGame(bool friendlyTeamWon) {
+	private void EndGame(bool friendlyTeamWon, GameEndReason reason) {
 		gameState = GameState.GameEnded;
 
 		UnityEngine.Analytics.Analytics.CustomEvent("gameEndedOnDay-" + Days);
+		UnityEngine.Analytics.Analytics.CustomEvent("gameEndedBy-" + reason.ToString());
 		if(!hasWarriorSpawned) {
 			UnityEngine.Analytics.Analytics.CustomEvent("gameEndedWithoutSpawningWarriorOnDay-" + Days);
 		}
@@ -337,6 +357,7 @@
 			{ "daysSurvived", Days },
 			{ "gameMode", gameMode.ToString() },
 			{ "gameDifficulty", gameDifficulty.ToString() },
+			{ "endReason", reason.ToString() },
 		});
 		// Only infinite mode submits Days as a score. The board depends on difficulty and gets a
 		// ".free" suffix in the free version.
